When a processor's primary and secondary inputs are the same resource, its planning snapshot reports free capacity for only one input. The second assignment overwrites the first. The AI then underestimates how much of that resource the factory can absorb. Demand should cover both input slots.

CreateFactoryPlanningSnapshot builds a processorDemand map with every ResourceType set to 0. For a processor, it assigns GetProcessorInputFreeCapacity to PrimaryInput and then to SecondaryInput. Both are plain assignments. When the two inputs are different resources, each key gets its own value. When they are the same resource, the second assignment replaces the first. The comment above it says as much. The snapshot then reports a demand of one slot's free capacity, even though the factory feeds that resource into both input slots. Route planning probably treats this number as how much cargo the endpoint can take. A same-resource processor is probably served at about half the volume it could absorb.

The map already starts every resource at 0, so the fix needs no special case. The secondary input's capacity can be added with += instead of assigned. For distinct inputs, the secondary key is still 0 at that point, so += gives exactly what = gives today. For identical inputs, it sums both slots. An explicit equality branch would read more loudly. It would also duplicate the helper call without changing any result, so I prefer the single compound assignment and a corrected comment.

Take primary and secondary both Grain, with 6 units of free capacity from GetProcessorInputFreeCapacity. Today demand for Grain is 6; afterwards it is 12. Take Grain with 6 free and Water with 4 free. Today and afterwards, Grain stays 6 and Water stays 4, and every other resource stays 0. This depends on the helper returning a per-slot figure rather than an already combined one. I infer that from its signature taking a single resource, but it still has to be checked. Producers are untouched, because the processor branch is the only place that writes demand.

The comment in the processor branch now describes the overwrite as the behaviour, so I rewrite it to say the capacities add. The file header mentions demand for both inputs, and I make it say that same-resource inputs sum. A test should pin a same-resource processor to the sum of both slots, and a two-resource processor to unchanged separate values.

@@ -2,7 +2,8 @@
  * Builds an AiCitySnapshot for a factory so it can be planned as a freight endpoint, and adds
  * current-stage scenario checks for the campaign company. Producers report a supply rate as their
  * producible output. Processors report their output plus free input capacity as demand for both
- * inputs. Prices come from the factory's freight endpoint for each traded resource. Rival
+ * inputs; when both inputs are the same resource, their free capacities are summed. Prices come
+ * from the factory's freight endpoint for each traded resource. Rival
  * construction pressure is summed per hex into a caller-owned dictionary.
  */
 using ValteBex.Core;
@@ -41,9 +42,11 @@
                 factory,
                 company.Id,
                 factory.PrimaryInput);
-            // If the secondary input is the same resource as the primary, this assignment replaces
-            // the primary's value rather than adding to it.
-            processorDemand[factory.SecondaryInput] = GetProcessorInputFreeCapacity(
+            // The secondary input's free capacity is added rather than assigned. A distinct
+            // resource still starts at 0 here, so its value is unchanged. When the secondary input
+            // is the same resource as the primary, both slots' capacities are summed instead of the
+            // secondary replacing the primary.
+            processorDemand[factory.SecondaryInput] += GetProcessorInputFreeCapacity(
                 factory,
                 company.Id,
                 factory.SecondaryInput);
